When a walk over the documents is restarted and the API no longer has any map, GetFirst returns false but the enumerator still reports Ready and holds the document from the earlier walk. A failed restart should leave no current document, so callers never continue from a stale one.

GetFirst assigns m_currentDoc only when the map it gets from the API is valid. When the map is invalid it returns false and leaves the field alone. On a fresh enumerator that is harmless, because the field is already null. On one that has been walked before, the field still holds the last document of that walk, and Ready, which is just a null test on the field, says true. The header comment promises that GetNext can only advance once GetFirst has succeeded, and a failed restart breaks that promise.

Take an enumerator whose earlier walk ended on map 7, after which every map is closed. Under the present lines GetFirst returns false, yet Ready is true and the cursor still wraps map 7, so a following GetNext would probably ask the API for the map after one that is gone. Under the new lines GetFirst returns false, the cursor is null and Ready is false. If the API instead returns a valid first map, say 3, both versions wrap map 3 and return true.

I let the validity of the first map decide both the result and the cursor in one assignment, so the two cannot disagree. Calling Release at the top would also clear the field, but it is overridable, and a derived class may do more there than reset a cursor. Assigning after the API call also means that an exception from GetFirstMap leaves the cursor as it does today. The header comment should say that a GetFirst which finds no map ends the walk too.

The visible difference is limited to a reused instance whose restart fails. The application's Documents property builds a new GCDocuments on each read, so only code that holds on to one enumerator can meet it. A test should walk a non-empty list, empty it, call GetFirst again, and check for a false result, Ready false and a null current object. It should also check that a restart on a non-empty list still lands on the first map.

@@ -1,8 +1,8 @@
 /*
  * Walks the API's map list and wraps each map as a GCDocument. GetFirst and GetNext form a cursor
  * that keeps the last wrapped map in m_currentDoc, and GetNext can only advance once GetFirst has
- * succeeded. Release ends the walk. Count, the indexer, Current and Load query the API directly
- * and never move that cursor.
+ * succeeded. Release ends the walk, and so does a GetFirst that finds no map. Count, the indexer,
+ * Current and Load query the API directly and never move that cursor.
  */
 using ValtaVo.ValtaVo.Data;
 using System;
@@ -17,15 +17,15 @@
     }
     public override bool Ready => m_currentDoc != null;
 
+    /// <summary>
+    /// Restarts the walk. When the API has no first map, the cursor is cleared, so that nothing
+    /// goes on with a document left over from an earlier walk.
+    /// </summary>
     public override bool GetFirst()
     {
-      bool bRes = false;
       GEOMAP map = Api.GetFirstMap();
-      if (map.IsValid())
-      {
-        m_currentDoc = new GCDocument(Api, map);
-        bRes = true;
-      }
+      bool bRes = map.IsValid();
+      m_currentDoc = bRes ? new GCDocument(Api, map) : null;
       return bRes;
     }
     public override bool GetNext()
